The figure's colours are fixed. The body is always cyan and the four rectangular boxes on it are bare outlines, so the body always shows through them. A program that places this figure on a differently coloured background, or wants the boxes to read as separate panels, has no way to ask for that.

Let callers choose the body fill through `BodyColor` and the fill of the four boxes, together, through `PanelColor`. Shapes, black lines and sizes stay as they are, and a caller that sets neither must get exactly today's picture.

The body colour is a literal: the opening block of `Paint` assigns opaque cyan, `Color.FromArgb(0xff, 0x00, 0xff, 0xff)`, to the shared brush `_b`. No property or argument feeds into it, so a caller who wants a grey instrument has nothing to set. The colour is a decision made inside the method, and the need is simply to move that decision out while keeping cyan as the answer when nobody expresses a preference.

The boxes have a slightly different problem. Each of the four blocks sets `_b.Color` to white with alpha zero, builds five points, and then only calls `g.DrawLines`. The brush is prepared but never used within those blocks. So the boxes are not filled with a transparent colour; they are not filled at all, and whatever lies beneath them shows inside the outline. Making the brush colour adjustable would therefore achieve nothing unless a fill call comes with it.

I want two settings, not one. A single colour for everything would keep the boxes indistinguishable from the body, which is half of what is being asked for. Four separate box colours would go the other way: the boxes look alike in the code, and nothing here gives them individual meanings that a caller could refer to. One colour for the body and one for the panels is the smallest interface that covers both wishes.

The defaults carry the compatibility promise. `BodyColor` starts as the same opaque cyan that is written into `Paint` today, and `PanelColor` starts as the same alpha-zero white that the box blocks already give the brush. Reading either property on a fresh object tells the caller what is being drawn now, and a program that never touches them sees no difference in the picture.

I put the defaults in field initialisers instead of in the constructor body beside the size assignments. In C# the initialisers of a derived class run before the base constructor, and this constructor chains to `base()`. I do not expect the base class to paint during construction, but if it did, the colours would already be in place. With assignments in the constructor body they would still be empty at that moment. It costs nothing to choose the safe order.

For the boxes, adding a fill call to each block would mean making the same change four times in code that differs only in coordinates. Each block sets brush, pen, width and fill mode identically and lists the corners in the same order: top left, top right, bottom right, bottom left, and back to the start. A private `PaintPanel` taking left, top, right and bottom expresses that once. The four calls then show the only thing that varies, and the rule about when to fill lives in one place.

I considered `FillRectangle` and `DrawRectangle` for the helper, since the shapes are axis-aligned boxes. I prefer to keep the five-point array and `DrawLines`. The outline then goes through the same call with the same points as today, so corner joins and the start of the stroke cannot shift in the default picture. The fill uses `FillPolygon` with the same array and `_fm`, which guarantees that fill and outline describe the same box.

Order matters inside the helper. The pen is 2 units wide and centred on the path, so one unit of the stroke lies inside the box. If the fill came after the outline it would cover that inner unit and leave the border looking thinner on every side. Filling first and drawing the line second keeps the full black border whatever colour the panel has. The panels are also painted after the divider at y 237, but the nearest box above it ends at y 202, so a panel fill does not reach that line.

The helper skips the fill when the panel colour has alpha zero. With ordinary blending a fully transparent fill changes nothing, so the test might look redundant. However, the `Graphics` belongs to the caller, and with `CompositingMode.SourceCopy` a transparent fill overwrites the pixels beneath it instead of blending. Without the test, the default setting could then punch holes in the body where today there are only outlines. Skipping the call keeps the default behaviour equal to today's in that mode as well.

Take the first box, from x 45 to 115 and y 98 to 132, and the point (80, 115) near its middle. Under the present lines the block only strokes the border, so that point keeps the body's cyan. Under the new lines with no property set, `_panelcolor.A` is 0, the fill is skipped, and the point is still cyan. With `PanelColor` set to `Color.White`, alpha is 255, the box is filled first and the point becomes white, while the border along x 45 is stroked in black afterwards.

For the body, setting `BodyColor` to `Color.LightGray` today is impossible, and the brush receives 0xff, 0x00, 0xff, 0xff every time. Under the new lines the brush receives the light grey value. The body polygon is probably filled with that brush right after its points are built, as the file's own description of a cyan polygon suggests. If only `BodyColor` is set, the unfilled boxes show light grey inside, because they still let the body through.

Partly transparent colours and `Color.Empty` need no special handling. A half-transparent panel blends with the body under normal blending, which is what a caller would expect. `Color.Empty` has alpha zero, so as a `PanelColor` it means no fill, the same as the default. As a `BodyColor` it gives a transparent body under normal blending, which is a reasonable reading of that value, so I do not reject it. The lines stay black in every case, so a very dark body makes them hard to see; the doc comment states that the lines keep their colour.

The setters only store the value. This class draws on whatever `Graphics` it is handed, and nothing in the lines I touch suggests a way to ask for a repaint, so a change takes effect the next time `Paint` runs. I say so in the property comments. The shared fields also keep their convention: `PaintPanel` assigns all of them before drawing, and the block following the last box sets the brush back to alpha-zero white, so a panel colour does not linger into it. The descriptive comments that call the figure simply cyan, with mere rectangle outlines, need to mention the two settings.

A test should paint onto a bitmap and pin a few pixels. With defaults, (80, 115) is cyan. With a white `PanelColor`, a point inside each of the four boxes is white, for instance (80, 115), (210, 175), (160, 700) and (130, 810), while a border point such as (80, 98) is still black. With only `BodyColor` changed, the same interior points take the body colour. One more case should use `SourceCopy` with the default panel colour and check that the box interiors still hold the body colour, since that is what the alpha test protects.

@@ -1,6 +1,8 @@
 /*
- * Draws one fixed figure onto a GDI+ Graphics in a 457 by 999 space. The figure is a cyan polygon
- * with a black 2-unit border, then black horizontal dividers and rectangle outlines drawn over it.
+ * Draws one figure of fixed shape onto a GDI+ Graphics in a 457 by 999 space. The figure is a
+ * polygon, cyan unless BodyColor is set, with a black 2-unit border, then black horizontal dividers
+ * and four rectangular panels drawn over it. The panels are bare outlines unless PanelColor gives
+ * them a fill.
  * Paint reuses the inherited brush, pen, fill mode and point-array fields for every shape and
  * resets each one before the shape is drawn, so only the order of the blocks decides which shape
  * lies on top. PaintAlter and PaintSpecial draw nothing.
@@ -21,16 +23,17 @@
     /// <summary>
     /// Every coordinate is an absolute value in the constructor's 457 by 999 space. The polygon
     /// spans x 28 to 429 and y 28 to 970, which leaves 28 units of margin on the left, top and
-    /// right and 29 at the bottom.
+    /// right and 29 at the bottom. BodyColor and PanelColor choose the fills only; they move no
+    /// point and leave every line black.
     /// </summary>
     public class svg_simplechromatograph : SVG
     {
         public override void Paint(Graphics g)
         {
-            // Opaque cyan, with alpha 0xff. Because _b, _p, _fm and _pointfs are shared fields,
-            // each block sets all of them again rather than relying on what the block before it
-            // left.
-            _b.Color = Color.FromArgb(0xff, 0x00, 0xff, 0xff);
+            // Opaque cyan unless the caller chose another BodyColor. Because _b, _p, _fm and
+            // _pointfs are shared fields, each block sets all of them again rather than relying
+            // on what the block before it left.
+            _b.Color = _bodycolor;
             _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
             _p.Width = 2.000000F;
             _fm = FillMode.Winding;
@@ -109,52 +112,11 @@
             _pointfs[ 0] = new PointF( 28.000000F, 237.000000F);
             _pointfs[ 1] = new PointF( 412.000000F, 237.000000F);
             g.DrawLines(_p,_pointfs);
-            _b.Color = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
-            _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            _p.Width = 2.000000F;
-            _fm = FillMode.Winding;
-            // The fifth point repeats the first, so DrawLines closes a 70 by 34 box (x 45 to 115,
-            // y 98 to 132).
-            _pointfs = new PointF[5];
-            _pointfs[ 0] = new PointF( 45.000000F, 98.000000F);
-            _pointfs[ 1] = new PointF( 115.000000F, 98.000000F);
-            _pointfs[ 2] = new PointF( 115.000000F, 132.000000F);
-            _pointfs[ 3] = new PointF( 45.000000F, 132.000000F);
-            _pointfs[ 4] = new PointF( 45.000000F, 98.000000F);
-            g.DrawLines(_p,_pointfs);
-            _b.Color = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
-            _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            _p.Width = 2.000000F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[ 0] = new PointF( 167.000000F, 150.000000F);
-            _pointfs[ 1] = new PointF( 255.000000F, 150.000000F);
-            _pointfs[ 2] = new PointF( 255.000000F, 202.000000F);
-            _pointfs[ 3] = new PointF( 167.000000F, 202.000000F);
-            _pointfs[ 4] = new PointF( 167.000000F, 150.000000F);
-            g.DrawLines(_p,_pointfs);
-            _b.Color = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
-            _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            _p.Width = 2.000000F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[ 0] = new PointF( 45.000000F, 639.000000F);
-            _pointfs[ 1] = new PointF( 290.000000F, 639.000000F);
-            _pointfs[ 2] = new PointF( 290.000000F, 761.000000F);
-            _pointfs[ 3] = new PointF( 45.000000F, 761.000000F);
-            _pointfs[ 4] = new PointF( 45.000000F, 639.000000F);
-            g.DrawLines(_p,_pointfs);
-            _b.Color = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
-            _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            _p.Width = 2.000000F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[ 0] = new PointF( 45.000000F, 778.000000F);
-            _pointfs[ 1] = new PointF( 220.000000F, 778.000000F);
-            _pointfs[ 2] = new PointF( 220.000000F, 848.000000F);
-            _pointfs[ 3] = new PointF( 45.000000F, 848.000000F);
-            _pointfs[ 4] = new PointF( 45.000000F, 778.000000F);
-            g.DrawLines(_p,_pointfs);
+            // The four panels, each given as left, top, right and bottom.
+            PaintPanel(g, 45.000000F, 98.000000F, 115.000000F, 132.000000F);
+            PaintPanel(g, 167.000000F, 150.000000F, 255.000000F, 202.000000F);
+            PaintPanel(g, 45.000000F, 639.000000F, 290.000000F, 761.000000F);
+            PaintPanel(g, 45.000000F, 778.000000F, 220.000000F, 848.000000F);
             _b.Color = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
             _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
             _p.Width = 2.000000F;
@@ -168,6 +130,29 @@
             // Returns g's world transform to identity so that no transform carries over to later
             // drawing on g.
             g.ResetTransform();
+        }
+        // Draws one panel: the PanelColor fill, if there is one, and the black outline over it.
+        // Like the blocks in Paint, it sets every shared field before it draws.
+        private void PaintPanel(Graphics g, float left, float top, float right, float bottom)
+        {
+            _b.Color = _panelcolor;
+            _p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
+            _p.Width = 2.000000F;
+            _fm = FillMode.Winding;
+            // The fifth point repeats the first, so DrawLines closes the box.
+            _pointfs = new PointF[5];
+            _pointfs[ 0] = new PointF( left, top);
+            _pointfs[ 1] = new PointF( right, top);
+            _pointfs[ 2] = new PointF( right, bottom);
+            _pointfs[ 3] = new PointF( left, bottom);
+            _pointfs[ 4] = new PointF( left, top);
+            // A fully transparent fill is skipped, not drawn, because a Graphics in SourceCopy
+            // mode would otherwise erase the body inside the panel.
+            if (_panelcolor.A != 0)
+            {
+                g.FillPolygon(_b,_pointfs,_fm);
+            }
+            g.DrawLines(_p,_pointfs);
         }
         public override void PaintAlter(Graphics g)
         {
@@ -184,5 +169,31 @@
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
         }
+
+        // Initialised here and not in the constructor, so that both are set before the base
+        // constructor runs.
+        private Color _bodycolor = Color.FromArgb(0xff, 0x00, 0xff, 0xff);
+        private Color _panelcolor = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
+
+        /// <summary>
+        /// Fill colour of the body polygon, opaque cyan by default. A new value shows the next
+        /// time Paint runs.
+        /// </summary>
+        public Color BodyColor
+        {
+            get { return _bodycolor; }
+            set { _bodycolor = value; }
+        }
+
+        /// <summary>
+        /// Fill colour shared by the four rectangular panels. The default is fully transparent,
+        /// which leaves them as outlines with the body showing through. A new value shows the
+        /// next time Paint runs.
+        /// </summary>
+        public Color PanelColor
+        {
+            get { return _panelcolor; }
+            set { _panelcolor = value; }
+        }
     }
 }
